The fingerprint we can take of the msi_component table always covers every row, whichever application the rows belong to. A consumer that only cares about one application's components sees the value change whenever any other application is imported or edited, so it cannot tell whether its own data moved. We want to be able to ask for the fingerprint of a single application's rows, given its application_id, computed the same way as the whole-table value and giving "null" when that application has no rows. The existing whole-table fingerprint must keep returning exactly what it returns today.

Hash runs one fixed query: it takes BINARY_CHECKSUM(*) of each row, multiplies it by 0x10000, averages the results as BIGINT and returns the average as text. There is no WHERE clause, and the method takes only the transaction, so the answer always describes the whole table. That suits a question about the table in general, but it is too coarse for anyone working with one application's components. Elsewhere in the program, application code already fills in application_id on an msi_component when it looks for matches, so per-application work on these rows is normal.

A small example shows the effect. Say application 7 has two rows with checksums 3 and 4, and application 9 has one row with checksum 5. The scaled values are 196608, 262144 and 327680, and Hash returns "262144". If the row of application 9 changes so that its checksum becomes 8, its scaled value is 524288 and Hash returns "327680". Nothing in application 7 has changed, yet anyone watching it through this value has to assume that something has.

With the same data, HashByApplication for application 7 averages only 196608 and 262144 and returns "229376" both before and after the change to application 9. For application 9 it goes from "327680" to "524288". For an application with no rows, AVG is NULL, ExecuteScalar gives DBNull, and the result is the string "null", just as Hash answers for an empty table. Keeping that convention means a caller can compare two results as plain strings without a special case.

I want both fingerprints to rest on the same formula, because two copies of that SELECT could drift apart unnoticed. So the query text moves into a private constant, ChecksumSQL, together with the remarks on dropped fractions and NOLOCK, which now apply to both methods. Hash uses the constant as it stands, and HashByApplication appends a WHERE on application_id. The constant ends after the table hint, so the condition can follow it directly. Reading the scalar and translating DBNull is also common to both, and it goes into ReadChecksum.

I considered an overload of Hash with a second argument, or an optional argument on the existing method. An optional argument changes the compiled signature, which would break any assembly built against the current one until it is rebuilt. An overload avoids that, but if some code finds Hash by name through reflection, which is possible for a static method of this shape, a second method of the same name would make that lookup ambiguous. A distinct name has neither problem and says at the call site what is being measured.

The id goes in as a parameter rather than being concatenated into the text. An int would format safely enough, but a parameter keeps the statement text constant from one application to the next, so the server can reuse its plan. I create it through Cmd.CreateParameter, which keeps the code independent of the provider. Hash already calls CreateCommand before setting its text, and I do the same, so the parameter should land on a fresh command. It still has to be checked that CreateCommand really replaces the previous command rather than reusing it with its old parameters.

The new value has the same limits as the old one. It is an average of checksums, so different sets of rows can in principle give the same result, and with NOLOCK it can reflect uncommitted rows. Since the checksum covers every column, any column change in a row normally shows up. I leave the formula alone, because someone may have kept an earlier Hash result to compare against.

A test should load two applications, take both fingerprints, change a row of one, and check that only that application's value moves while the other stays identical. It should also check that an application_id with no rows gives "null", and that when the table holds a single application, HashByApplication for it equals Hash. That last case pins the two methods to the same formula.

@@ -4,7 +4,8 @@
  * RetrieveAll and the base-class create, retrieve, update and delete paths read. ObjectFactory,
  * BindParams, Marshal and Unmarshal each walk the columns by the same positions 0-10, so a change
  * to any one column must be made in all four places at the same index. Hash returns a fingerprint
- * of the table's rows that can be compared.
+ * of the table's rows that can be compared, and HashByApplication returns one that covers only the
+ * rows of a single application_id.
  */
 using System;
 using System.Data;
@@ -140,6 +141,14 @@
 
         #region Static methods
 
+        /// <summary>
+        /// The scaled checksums are averaged as BIGINT, so fractions are dropped. For example,
+        /// checksums 3 and 4 become 196608 and 262144, and their average 229376 is returned as
+        /// "229376". With NOLOCK, rows that are not committed can affect the result. The text ends
+        /// after the table hint, so a WHERE clause can be appended.
+        /// </summary>
+        private const string ChecksumSQL = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_component] WITH (nolock)";
+
         public msi_component()
         {
         }
@@ -147,13 +156,17 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // The scaled checksums are averaged as BIGINT, so fractions are dropped. For example,
-            // checksums 3 and 4 become 196608 and 262144, and their average 229376 is returned as
-            // "229376". With NOLOCK, rows that are not committed can affect the result.
-            string aSql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_component] WITH (nolock)";
-            aTran.Cmd.CommandText = aSql;
+            aTran.Cmd.CommandText = ChecksumSQL;
             aTran.Cmd.CommandType = CommandType.Text;
 
+            return ReadChecksum(aTran);
+        }
+
+        /// <summary>
+        /// Runs the prepared fingerprint command and returns its single value as a string.
+        /// </summary>
+        private static string ReadChecksum(Transaction aTran)
+        {
             object retval = aTran.Cmd.ExecuteScalar();
             // With no rows AVG is NULL, and the method returns the string "null" instead of
             // casting DBNull.
@@ -161,6 +174,26 @@
                 return "null";
 
             return (string)retval;
+        }
+
+        /// <summary>
+        /// Returns the fingerprint of one application's rows, computed as in Hash. Changes to the
+        /// rows of other applications do not affect it, and an application with no rows gives the
+        /// string "null".
+        /// </summary>
+        public static string HashByApplication(Transaction aTran, int application_id)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = ChecksumSQL + " WHERE [application_id] = @application_id";
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+            aParam.ParameterName = "@application_id";
+            aParam.DbType = System.Data.DbType.Int32;
+            aParam.Value = application_id;
+            aTran.Cmd.Parameters.Add(aParam);
+
+            return ReadChecksum(aTran);
         }
 
         /// <summary>
